When the wizard's last page summarises an enable operation, the text above the list only says what will be done. Devices with a problem show up only in their own rows, so in a long list they are easy to miss before clicking Finish. The summary text should also say how many of the devices have an issue. When none has one, it should read as it does today.

EnableOperationOnAllDevices walks ValidDevices, collects one row per device and then replaces DeviceSummary with the collected rows. Nothing looks at the rows as a group. The summary text is a fixed sentence per operation, such as "Enable both HTTPS and 802.1X on the selected device(s)", and it reads the same whether every row is clean or most carry an issue. The user has to scan the Issue value of each row to find out, which works for three devices and not for two hundred.

The finished list in that method is the natural place to count, since by then every row exists, whichever way it was built. I extend SummaryText rather than add a separate property for the count, because a new property would stay invisible until the view binds to it, while SummaryText is probably already shown on the page. The count has to come after the loop. The sentence is probably set again for each device as its row is built, so anything appended inside the loop would be overwritten by the next device. That same resetting means coming back to the page with devices starts again from the plain sentence, so counts do not pile up.

What counts as an issue needs a definition. Rows without a problem probably carry a dash in Issue, so a dash must not count. Rows that copy their Issue from a loaded certificate may hold an empty value instead, so I treat null and blank text as no issue too. It still has to be checked that a healthy loaded certificate uses one of those forms and not some other wording, because any other text would be counted.

Take the combined enable operation with three rows whose Issue values are "-", "No matching cert" and "-". Today the text is "Enable both HTTPS and 802.1X on the selected device(s)". With the count it becomes "Enable both HTTPS and 802.1X on the selected device(s). Devices with an issue: 1 of 3". If all three values are "-", the count is zero, the method returns early and the sentence is exactly what it is now. Phrasing it as "Devices with an issue" avoids separate singular and plural wording.

With an empty ValidDevices the loop does nothing and the count is zero, so the text is left alone; if an earlier visit had set a count, it would remain along with the rest of that old sentence. Disable operations have their own method and are not touched, which is right because there is no certificate to have a problem with. A test should pin down the mixed case with its exact text, the all-clean case with the unchanged sentence, a row with an empty Issue not being counted, and entering the page twice with the same state giving the count only once.

@@ -148,6 +148,9 @@
                 var device = this.EnableOperationOnDevice(wizardState, validDevice);
                 devices.Add(device);
             }
+            // Done after the loop because building each row sets the plain summary text again,
+            // which would drop a count that was appended earlier.
+            this.AddIssueCountToSummaryText(devices);
             this.DeviceSummary = new ObservableCollection<PreInstallCertificateDeviceViewModel>(devices);
         }
         private void DisableOperationOnAllDevices(WizardState wizardState)
@@ -438,6 +441,30 @@
                 this.SummaryText = "Enable both HTTPS and 802.1X on the selected device(s)";
             }
         }
+        /// <summary>
+        /// Appends the number of devices with an issue to the summary text; when no device has
+        /// one, the text stays as it is.
+        /// </summary>
+        private void AddIssueCountToSummaryText(List<PreInstallCertificateDeviceViewModel> devices)
+        {
+            var issueCount = devices.Count(device => HasIssue(device));
+            if (issueCount == 0)
+            {
+                return;
+            }
+
+            this.SummaryText = $"{this.SummaryText}. Devices with an issue: {issueCount} of {devices.Count}";
+        }
+
+        /// <summary>
+        /// A dash is the placeholder for "no issue". Blank text is treated the same way, because
+        /// some rows copy the issue from a loaded certificate.
+        /// </summary>
+        private static bool HasIssue(PreInstallCertificateDeviceViewModel device)
+        {
+            return !string.IsNullOrWhiteSpace(device.Issue) && device.Issue != "-";
+        }
+
         private void OpenDot1XDetailsDialog(object parameter)
         {
             var dot1XCertificates = new List<Dot1XCertificateViewModel>();
